If an Ultra Lazy confirmation is rejected, the preview is stuck. This happens when the confirmation window lapses or the fresh context no longer matches. The confirm button stays disabled. The status tells the user to go back to the planner, and the only way out is Cancel, which throws away the fully scanned plan. The user then has to start over and wait for the whole guide scan again.

The review should let the user ask for a fresh confirmation for the same scanned plan, under the same change checks as the rest of the run. It should also show how long ago the pending confirmation was requested. Status texts should point to this option.

Today the confirmation is requested exactly once per plan. In Update, once plan.Built is true and there is no job, the block guarded by `job == null && !confirmationPrepared` calls confirmation.Request with a fresh Context() and the current realtime. It then sets confirmationPrepared to true. The comment there says the 60-second window starts at that moment. Nothing else in the class ever calls Request again. Only Reset puts confirmationPrepared back to false, and Reset also drops the plan.

The failure path in DrawReview makes this a dead end. When StartConfirmed throws, the catch cancels the confirmation and sets the status to "Not started: … Return to planner and request a fresh confirmation." StartConfirmed can throw because the window lapsed, a budget or policy check failed, or the fresh context differs from the requested one. The comment in that catch admits that confirmationPrepared stays true, so Update will never request again. The confirm button is gated on confirmation.Pending, which is now false. The user can only press "Cancel Ultra Lazy (no excavation)", which calls Reset and sets plan to null. To try again they must Begin a new plan, which rescans every guide sample at 16 per Update call.

Here is a concrete case. The scan finishes and the confirmation is requested at realtime 100. The user reads the long warning block and presses Confirm at 170. Confirmation.Confirm rejects the lapsed window and the catch cancels the slot. Pending is false and confirmationPrepared is true. From then on every frame draws a disabled confirm button, and DrawFixedStop still says "Ultra Lazy: confirmation pending.", which is no longer true. The top label in DrawReview still says "Ready to excavate. Review the planned area and confirm below." even though there is nothing to confirm.

I want an explicit way to request a new confirmation for the plan that is already built. I will add an internal RenewConfirmation method next to ContinueExplicitly, since the two have the same shape. Both are explicit user actions, and both must refuse to act if anything drifted since Begin. The change test is copied from ContinueExplicitly. It checks allowed, currentSession against session, currentRevision against revision, reference equality of currentGuide and source, and currentSize against size. Update records all of these values on each call. On a mismatch there is no job to stop, so I call Reset, just as Update's Stop path does when there is no job. Reset with no job writes its own "preparation cancelled" text, so I overwrite Status afterwards with a message naming the cause, and log it.

I considered simply clearing confirmationPrepared in the catch, so that Update would re-request on its next call. That is worse for two reasons. First, it would silently restart the window without the user asking, which works against the explicit-confirmation design the comments describe. Second, a persistent cause such as a budget or policy failure would re-request after every failed Confirm behind the user's back. A button keeps the request tied to a deliberate click. The catch then only has to cancel and explain.

The request logic moves into a small private RequestConfirmation helper, used by both Update and RenewConfirmation. It takes the time once and passes it to Request. It stores that time in a new confirmationRequestedAt field and sets confirmationPrepared. The order matters. If Request throws, neither the timestamp nor the flag changes. On the Update path this keeps today's behaviour exactly: the exception reaches Update's catch, Stop runs with no job, and that resets the preview.

In RenewConfirmation I cancel any existing confirmation before requesting, so an old slot cannot linger next to the new one. If Request throws there, I cancel again, set "Confirmation not renewed: …" and log a warning. I return false but keep the plan, so the user can fix the cause and try once more without a rescan. The method also returns false immediately when there is no plan, the plan is not built yet, or a job already exists. Renewing mid-scan or after the job has started would make no sense.

On the UI side, the catch after a failed Confirm now points to the new button instead of sending the user back to the planner. Its comment changes too, because "Update will not request a new confirmation" is still true but no longer the whole story.

Above the confirm button I draw one of two things. While Pending, I show a line giving how many seconds ago the confirmation was requested, computed from realtimeSinceStartup minus confirmationRequestedAt with "F0". I do not hard-code the length of the window here. That rule lives in the confirmation type, and duplicating the number would drift. While not Pending, I show a short explanation and a "Request fresh confirmation (no rescan)" button that calls RenewConfirmation. This sits before the block that gates GUI.enabled on Pending, so the button is not disabled by that gate.

DrawFixedStop now tells "confirmation pending" apart from "confirmation needed", based on confirmation.Pending. The top label in DrawReview shows "Ready to excavate…" only when a confirmation is actually pending, and otherwise shows Status. After a rejection the reason is then visible in the review section itself.

Reset also clears confirmationRequestedAt, so a later plan never shows an age carried over from an earlier one. The file header's description changes from "requests one confirmation" to say a confirmation can be renewed, since "one" would now be wrong.

Replaying the example under the new lines: the confirmation is requested at 100, and Confirm at 170 fails and cancels. The fixed strip reads "confirmation needed", and the review shows the renew button. Clicking it at 172 runs the change test, which passes because nothing changed. It then cancels, requests with now = 172, and records 172. The status becomes "Fresh confirmation requested; review and confirm below." and the age line reads "0 s ago". A Confirm at 180 falls within the new window, and the plan, its scan and its section count are all reused. In a second case, the user changes the cut-size slider after the rejection. Update sees cutSize differ from size and resets the preview on the next call, as it does today. If the click lands in the same frame, RenewConfirmation's own check catches the mismatch and resets with a clear message.

The planner's use of Active, Status, DrawFixedStop, Install and DrawSettings is untouched. Every existing call still compiles and behaves as before. The visible differences are the new button, the age line, the "confirmation needed" strip text and the reworded failure status.

A test should pin several things down. After a rejected Confirm, RenewConfirmation with unchanged inputs makes Pending true without touching plan.Scanned or Built. With a changed revision, session, size, guide instance or allowed=false, it resets the preview and leaves Active false. With a job present or the plan unbuilt, it returns false and changes nothing. A Request that throws during renewal keeps the plan and leaves Pending false.

@@ -1,8 +1,9 @@
 /*
  * Drives one Ultra Lazy run from the UI. Begin builds a plan and records the guide, session,
  * revision and size it started with. Each Update receives the live values and stops the run if any
- * differ or control is not allowed. Otherwise it scans 16 guide samples per call, requests one
- * confirmation once the scan is complete, and afterwards ticks the job. StartConfirmed turns the
+ * differ or control is not allowed. Otherwise it scans 16 guide samples per call, requests a
+ * confirmation once the scan is complete, and afterwards ticks the job. RenewConfirmation asks
+ * again for the scanned plan when a confirmation lapsed or was rejected. StartConfirmed turns the
  * pending confirmation into a job through UltraLazyNative, and ContinueExplicitly resumes a halted
  * job only under the same change checks. A static config entry holds the maximum auto-cut radius.
  */
@@ -31,6 +32,7 @@
         private double currentSize;
         private bool allowed;
         private bool confirmationPrepared;
+        private float confirmationRequestedAt;
         private readonly UltraLazyConfirmation confirmation =
             new UltraLazyConfirmation();
         private string session = "";
@@ -201,6 +203,66 @@
             return ok;
         }
 
+        /// <summary>
+        /// Requests a new confirmation for the already scanned plan, so a lapsed or rejected
+        /// confirmation does not force a full rescan. Uses the same change test as Update; on a
+        /// mismatch the preview is reset instead. Any earlier confirmation is cancelled first.
+        /// </summary>
+        internal bool RenewConfirmation()
+        {
+            if (plan == null || !plan.Built || job != null)
+                return false;
+
+            if (!allowed ||
+                currentSession != session ||
+                currentRevision != revision ||
+                !ReferenceEquals(currentGuide, source) ||
+                currentSize != size)
+            {
+                Reset();
+                Status = "Guide, session or control changed; start again explicitly.";
+                log.LogInfo(Status);
+                return false;
+            }
+
+            confirmation.Cancel();
+
+            try
+            {
+                RequestConfirmation();
+            }
+            catch (Exception exception)
+            {
+                confirmation.Cancel();
+
+                Status =
+                    "Confirmation not renewed: " +
+                    exception.GetBaseException().Message + ".";
+
+                log.LogWarning(Status);
+                return false;
+            }
+
+            Status = "Fresh confirmation requested; review and confirm below.";
+            log.LogInfo(Status);
+            return true;
+        }
+
+        // The snapshot taken here is what the context built in StartConfirmed must match, and its
+        // window starts now. Nothing is recorded if Request throws.
+        private void RequestConfirmation()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
+            confirmation.Request(
+                plan,
+                Context(),
+                now);
+
+            confirmationRequestedAt = now;
+            confirmationPrepared = true;
+        }
+
         public void Begin(
             RouteSurface guide,
             string identity,
@@ -309,6 +371,7 @@
             session = "";
             confirmation.Cancel();
             confirmationPrepared = false;
+            confirmationRequestedAt = 0;
         }
         /// <summary>
         /// Always cancels the confirmation. With no job the preview is fully reset using Reset's
@@ -376,17 +439,10 @@
                     return;
                 }
 
-                // Requested once per plan. The snapshot taken here is what the context built in
-                // StartConfirmed must match, and its 60-second window starts now.
+                // Requested automatically once per plan; later requests only come from an
+                // explicit RenewConfirmation. The 60-second window starts at the request.
                 if (job == null && !confirmationPrepared)
-                {
-                    confirmation.Request(
-                        plan,
-                        Context(),
-                        UnityEngine.Time.realtimeSinceStartup);
-
-                    confirmationPrepared = true;
-                }
+                    RequestConfirmation();
 
                 if (job != null)
                 {
@@ -456,7 +512,9 @@
             {
                 UnityEngine.GUILayout.Label(
                     plan.Built
-                    ? "Ultra Lazy: confirmation pending."
+                    ? (confirmation.Pending
+                        ? "Ultra Lazy: confirmation pending."
+                        : "Ultra Lazy: confirmation needed; request a fresh one below.")
                     : "Ultra Lazy: preparing " +
                         plan.Scanned + "/" +
                         plan.TotalNodes + " guide samples");
@@ -502,7 +560,7 @@
                 : "WORK STATUS");
 
             UnityEngine.GUILayout.Label(
-                job == null && plan.Built
+                job == null && plan.Built && confirmation.Pending
                     ? "Ready to excavate. Review the planned area and confirm below."
                     : Status);
 
@@ -590,6 +648,23 @@
             UnityEngine.GUILayout.Label(
                 "Paced by save and mesh checks; at most one cut per 0.25 s. Multiplayer is unverified.");
 
+            if (confirmation.Pending)
+            {
+                UnityEngine.GUILayout.Label(
+                    "Confirmation requested " +
+                    (UnityEngine.Time.realtimeSinceStartup - confirmationRequestedAt).ToString("F0") +
+                    " s ago; it lapses if left too long.");
+            }
+            else
+            {
+                UnityEngine.GUILayout.Label(
+                    "No confirmation is pending. Request a fresh one; the scanned plan is kept.");
+
+                if (CanalUi.Button(
+                    "Request fresh confirmation (no rescan)"))
+                    RenewConfirmation();
+            }
+
             bool enabled = UnityEngine.GUI.enabled;
             // The confirm button is enabled only while a confirmation is pending.
             UnityEngine.GUI.enabled = enabled && confirmation.Pending;
@@ -604,13 +679,13 @@
                 catch (Exception exception)
                 {
                     // Also clears the slot when the plan was missing. confirmationPrepared stays
-                    // true, so Update will not request a new confirmation for this plan.
+                    // true, so Update will not request again; only RenewConfirmation does.
                     confirmation.Cancel();
 
                     Status =
                         "Not started: " +
                         exception.GetBaseException().Message +
-                        ". Return to planner and request a fresh confirmation.";
+                        ". Request a fresh confirmation below or return to planner.";
 
                     log.LogWarning(Status);
                 }
